Six slots in DataManagerFactory (booking notification, booking notification template, contract invoice, healthcare, contract and institution) are typed only as the general DataManager. The compiler therefore cannot catch start-up code that puts the same manager into two of them. Such a mistake is accepted silently, and one slot then serves the wrong manager until something fails far away.

Assigning an instance that another of these six already holds should fail at once with an argument error naming both slots, leaving the target slot as it was. Clearing a slot with null and setting it again to its own manager must keep working.

The registry hands out shared managers through static properties, and for most of them the property type does useful work: a slot declared with its own manager class cannot be given an unrelated one. Six slots lack that protection. BookingNotificationDataManager, ContractInvoiceDataManager, HealthcareDataManager, ContractDatamanager, InstitutionDataManager and BookingNotificationTemplateDataManager are all declared as plain DataManager, so anything that fits one of them fits the other five.

All six are auto-implemented properties today, so the setter stores whatever it receives. The invalid input that worries me is a slip in the wiring: a line is copied, the property name on the left is changed, and the manager on the right is not. Both slots then hold one instance, and the compiler has no reason to object.

Take a manager m that is stored in ContractInvoiceDataManager and then, by mistake, in InstitutionDataManager as well. Under the present lines both assignments succeed and both reads return m. Code that wants institutions gets the contract invoice manager, and since callers see only base-class members unless they cast, the first symptom is probably a failed cast or an odd query result well away from the faulty line.

With the new setters the first assignment goes through as before, because no other general slot holds m. The second throws an ArgumentException whose message begins with "InstitutionDataManager cannot be set to the manager that ContractInvoiceDataManager already holds". Both names matter, because the person reading it has to compare two assignments to see which one is wrong. The check runs before the backing field is written, so InstitutionDataManager still returns null, or whatever it held earlier.

The tidiest cure on paper is to give each of these slots its real manager class. I decide against it here. It changes the public type of six properties, which can break code that stores some other DataManager in them, and it depends on classes I would first have to confirm exist and can be referenced from this project. Checking the instance keeps every signature as it is.

I also consider rejecting a manager by its class, for example refusing anything whose type already has a dedicated property. That is too bold. One manager class may well derive from another, and a perfectly correct contract invoice manager could be turned away because of its ancestry. One instance sitting in two differently named slots is a much safer sign of a mistake, because each slot is meant for a manager of its own.

Null needs care. Three of these slots could be empty at the same moment, and a naive reference comparison would find null equal to null and refuse to clear the next one. CheckGeneralSlot therefore returns null immediately when it is given null, so emptying a slot always works, whatever the other slots hold. Reads of a slot that has never been set also keep returning null, since the getters only return the backing field.

Setting a slot to the manager it already holds must stay harmless too, because initialisation code may run more than once. ThrowIfHeld skips the comparison when the target name equals the name of the slot being examined. With m in HealthcareDataManager, assigning m to HealthcareDataManager again passes, just as it does now. Replacing it with a different, unshared manager passes as well. I compare with ReferenceEquals, so the outcome does not depend on any equality that a manager class may define for itself.

One consequence is worth accepting knowingly. Swapping the managers of two general slots now requires emptying one of them first, because halfway through a direct swap both would hold the same instance. Swapping is an unusual thing to do to a registry like this, and null gives a clear way through. It still has to be checked that no start-up code shares one DataManager between two of these slots on purpose. I think that is unlikely, and such code would now fail on its second assignment, which is exactly the difference being asked for.

The check does not make the class any safer across threads. The header says the slots are shared with no locking, and that remains true: two threads assigning the same instance to different slots at the same instant could both pass. Managers are probably wired once at start-up, so I do not add a lock for a check aimed at programming slips. I also confine it to the six general slots and do not compare them with the specifically typed ones, where the declared type already gives some protection.

A few supporting pieces follow. The setters need explicit backing fields, which I put in the Attributes region, and ArgumentException needs the System namespace imported. The comment on JournalInterventionResultManager calls it the one member that is a field, unlike the rest. Private fields beside it would make that false, so it should speak of public members. The header and the summary on the first general slot should both mention the new refusal, because someone writing an assignment will look there.

Tests should pin down that one instance offered to two general slots throws an ArgumentException, that the message contains both property names, and that the target keeps its earlier value. They should run this for every ordered pair of the six, since a mistyped name in one setter or one comparison would otherwise slip by. They should also confirm that null is accepted while others are empty, that repeating an assignment succeeds, and that a manager can move to another slot once its first slot is cleared. Because the state is static, each test has to empty all six slots afterwards.

@@ -4,7 +4,9 @@
  * instance through the class name. Nothing in this class creates or assigns the managers. Each
  * slot stays null until other code sets it, and a read before that returns null. Being static,
  * each slot holds one instance per application domain, shared by all threads with no locking.
+ * The slots typed as the general DataManager refuse an instance that another of them holds.
  */
+using System;
 using PrireRel.CybeTor.Patient.DL;
 using PrireRel.CybeTor.Dentist.DL;
 using PrireRel.CybeTor.Booking.DL;
@@ -30,10 +32,18 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Unlike the other members this is a plain public field, not a property, so reads and
+		/// Unlike the other public members this is a plain field, not a property, so reads and
 		/// writes go straight to it.
 		/// </summary>
 		public static JournalInterventionResultManager JournalInterventionResultManager;
+
+		// Backing fields of the slots typed as the general DataManager.
+		private static DataManager bookingNotificationDataManager;
+		private static DataManager contractInvoiceDataManager;
+		private static DataManager healthcareDataManager;
+		private static DataManager contractDatamanager;
+		private static DataManager institutionDataManager;
+		private static DataManager bookingNotificationTemplateDataManager;
 		#endregion
 
 		#region Properties
@@ -97,16 +107,44 @@
 
 		/// <summary>
 		/// Typed as the general DataManager base, as are the four slots below and the template
-		/// slot. Callers see only base-class members unless they cast.
+		/// slot. Callers see only base-class members unless they cast. Setting any of these six
+		/// to an instance that another of them already holds throws an ArgumentException.
 		/// </summary>
-		public static DataManager BookingNotificationDataManager { get; set; }
+		public static DataManager BookingNotificationDataManager
+		{
+			get { return bookingNotificationDataManager; }
+			set { bookingNotificationDataManager = CheckGeneralSlot(value, "BookingNotificationDataManager"); }
+		}
 
-		public static DataManager ContractInvoiceDataManager { get; set; }
-		public static DataManager HealthcareDataManager { get; set; }
-		public static DataManager ContractDatamanager { get; set; }
-		public static DataManager InstitutionDataManager { get; set; }
+		public static DataManager ContractInvoiceDataManager
+		{
+			get { return contractInvoiceDataManager; }
+			set { contractInvoiceDataManager = CheckGeneralSlot(value, "ContractInvoiceDataManager"); }
+		}
 
-		public static DataManager BookingNotificationTemplateDataManager { get; set; }
+		public static DataManager HealthcareDataManager
+		{
+			get { return healthcareDataManager; }
+			set { healthcareDataManager = CheckGeneralSlot(value, "HealthcareDataManager"); }
+		}
+
+		public static DataManager ContractDatamanager
+		{
+			get { return contractDatamanager; }
+			set { contractDatamanager = CheckGeneralSlot(value, "ContractDatamanager"); }
+		}
+
+		public static DataManager InstitutionDataManager
+		{
+			get { return institutionDataManager; }
+			set { institutionDataManager = CheckGeneralSlot(value, "InstitutionDataManager"); }
+		}
+
+		public static DataManager BookingNotificationTemplateDataManager
+		{
+			get { return bookingNotificationTemplateDataManager; }
+			set { bookingNotificationTemplateDataManager = CheckGeneralSlot(value, "BookingNotificationTemplateDataManager"); }
+		}
 
 		/// <summary>
 		/// Fully qualified because the WaitingListCategory.DL namespace is not imported.
@@ -114,5 +152,33 @@
 		public static PrireRel.CybeTor.WaitingListCategory.DL.WaitingListCategoryDataManager WaitingListCategoryDataManager { get; set; }
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the manager if it may go into the named slot, and throws if another general
+		/// slot holds the same instance. Null is always allowed, since it empties the slot.
+		/// </summary>
+		private static DataManager CheckGeneralSlot(DataManager manager, string slot)
+		{
+			if (manager == null)
+				return null;
+
+			ThrowIfHeld(manager, slot, bookingNotificationDataManager, "BookingNotificationDataManager");
+			ThrowIfHeld(manager, slot, contractInvoiceDataManager, "ContractInvoiceDataManager");
+			ThrowIfHeld(manager, slot, healthcareDataManager, "HealthcareDataManager");
+			ThrowIfHeld(manager, slot, contractDatamanager, "ContractDatamanager");
+			ThrowIfHeld(manager, slot, institutionDataManager, "InstitutionDataManager");
+			ThrowIfHeld(manager, slot, bookingNotificationTemplateDataManager, "BookingNotificationTemplateDataManager");
+			return manager;
+		}
+
+		private static void ThrowIfHeld(DataManager manager, string slot, DataManager held, string heldSlot)
+		{
+			if (slot != heldSlot && ReferenceEquals(manager, held))
+				throw new ArgumentException(slot + " cannot be set to the manager that " + heldSlot
+					+ " already holds; each slot needs its own.", "value");
+		}
+
+		#endregion
 	}
 }
